The record button in the system settings panel acts only on whether a recording is running at that moment. If a start or stop request takes a while to show in that state, a second press repeats the same request instead of being recognised as premature. Please make the button ignore presses while the previous request is still taking effect. The wait must be bounded, three seconds by default, so a request that never succeeds does not leave the button dead. Other code should be able to change that limit, with zero giving today's behaviour.

The record handler reads API.CommonUI.RecordState and does one of two things: StopRecord if it is true, StartRecord if it is false. It keeps no memory of what it asked for last time. That is fine as long as RecordState changes before the next press reaches the handler, and wrong whenever it does not.

I expect that it often does not. Starting a screen recording on a mobile platform usually goes through a system service and may put a permission prompt in front of the user, so RecordState probably changes some time after StartRecord returns. I still have to check how CommonUI sets it. The design should be right either way: if the state changes inside the call, nobody should notice any difference.

Take a concrete case. RecordState is false, the user presses at 10.0 seconds and StartRecord is called. At 10.4 the state is still false and the user presses again, unsure whether the first press counted. Today the handler sees false and calls StartRecord a second time. The stop side mirrors this: with RecordState true, a press at 20.0 and another at 20.3, before the state has dropped, give two StopRecord calls.

So the missing piece is the outcome that the last request is heading for. I want the service to remember three things after each request: that one is outstanding, which RecordState it should lead to, and when it was made. A press then first asks whether the request is still outstanding. It is over once RecordState equals the target, or once the allowed time has passed. Otherwise the press is dropped.

A plain minimum gap between presses would be simpler, but it ignores the information the handler already reads. It would block a legitimate stop shortly after a recording that began at once, and a gap short enough to avoid that would be too short for a slow start. Comparing with the target releases the button as soon as the request has taken effect. In the first example, the press at 10.4 is ignored because 0.4 is below 3 and the state is still false. If RecordState is true by 10.8, a press then matches the target and calls StopRecord straight away.

The time limit covers requests that never succeed. If the user refuses permission, RecordState stays false and the target is never reached. With a limit of three seconds, a press at 12.9 is still ignored, while one at 13.0 finds exactly 3.0 seconds elapsed, clears the old request and calls StartRecord again. The comparison is greater than or equal, which also makes a limit of zero expire immediately. That gives today's behaviour without a separate on/off flag.

Three seconds is a judgement, not a measured value, so it should be adjustable. I make it a static property on the service, because the login panel's service opens this one by type through API.UIService and has no need to hold an instance. Negative values are clamped to zero so that they mean the same as switching the wait off. I measure with Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait.

The order inside the handler matters. I read RecordState once into a local, make the request, and only then note it as outstanding with the opposite of the value I read. If CommonUI updates the state during the call, the target still comes from the earlier value, so the next press sees a match and goes ahead. If the call throws, nothing is noted, and the next press is handled as it would be now.

Closing the panel should not forget the request. The listeners are removed in Stop, but a recording request does not end because a panel is hidden, and reopening the settings quickly would otherwise bring the double request back. So Stop leaves the state alone and its comment says so. Destroy and Reset do clear it, since after either of them the service should begin without leftovers. The worst effect of clearing is that one press is treated as it is today.

Two limits are worth admitting. If a recording starts and something else ends it within the window, RecordState is false again while the target is true, and a press is ignored until the three seconds are up. That is bounded, and avoiding it would need a change notification from CommonUI that I do not know to exist. Also, if StartRecord shows the user a message when recording is unavailable, rapid presses will show it less often than before.

One thing to check outside the service is whether the panel changes the look of its button by itself on a press. If it does so without looking at RecordState, an ignored press could leave the picture out of step. The same mismatch would probably already arise today from a refused start, so I do not treat it as a reason to hold this back, but it deserves a look on a device.

Tests should pin the handler against a controllable RecordState. Two quick presses with the state unchanged give one StartRecord; a press after the state reaches the target gives StopRecord without waiting; a press at or beyond the limit repeats the request. The same pair should be run from the recording side. With the limit at zero, two quick presses give two requests, and a negative value reads back as zero. Finally, stopping and starting the service inside the window must still ignore the press, while Reset must let it through.

@@ -3,6 +3,8 @@
  * Listeners are attached in Start and removed in Stop before the panel is hidden. Repair first
  * asks for confirmation. On OK it clears the local asset-bundle cache, deletes the version and
  * local file list, clears locally stored data and quits. Closing goes back through the UI service.
+ * The recording button ignores presses while the last start or stop request is still taking
+ * effect, for at most RecordSwitchTimeout seconds.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Net;
@@ -18,7 +20,29 @@
 namespace Civilization.GameLogic.Service {
     public class SystemSettingPanelService : BaseService {
 
+        private const float DEFAULT_RECORD_SWITCH_TIMEOUT = 3f;
+
+        private static float sRecordSwitchTimeout = DEFAULT_RECORD_SWITCH_TIMEOUT;
+
         private SystemSettingPanel mPanel;
+
+        // True from a start or stop request until it has taken effect or has timed out.
+        private bool mRecordSwitchPending = false;
+
+        // The RecordState that the last request should lead to.
+        private bool mRecordTargetState = false;
+
+        // Real time in seconds at which the last request was made.
+        private float mRecordRequestTime = 0f;
+
+        /// <summary>
+        /// Longest time in seconds that the recording button waits for the last request to take
+        /// effect. Zero turns the wait off; negative values count as zero.
+        /// </summary>
+        public static float RecordSwitchTimeout {
+            get { return sRecordSwitchTimeout; }
+            set { sRecordSwitchTimeout = Mathf.Max(0f, value); }
+        }
 
         public SystemSettingPanelService() {
 
@@ -45,7 +69,8 @@
 
         /// <summary>
         /// The listeners are removed before the panel is hidden and the reference is dropped, so
-        /// the next Start can add them again without duplicates.
+        /// the next Start can add them again without duplicates. A pending recording request is
+        /// kept, because hiding the panel does not end it.
         /// </summary>
         public override bool Stop() {
             if (base.Stop()) {
@@ -62,6 +87,7 @@
         public override bool Destroy() {
             if (base.Destroy()) {
                 Helper.GUI.DestroyPanel<SystemSettingPanel>();
+                ClearRecordSwitchPending();
                 return true;
             }
             return false;
@@ -69,6 +95,7 @@
 
         public override bool Reset() {
             if (base.Reset()) {
+                ClearRecordSwitchPending();
                 return true;
             }
             return false;
@@ -78,13 +105,21 @@
         /// 开始/结束录制
         /// </summary>
         private void OnReplayKitSwitchHandler(BubbleEventBase bEvent) {
+            // RecordState may lag behind the last request, so a press in between would only
+            // repeat that request.
+            if (IsRecordSwitchPending()) {
+                return;
+            }
+
             // Toggles on the current RecordState: an active recording is stopped, otherwise a new
             // one is started.
-            if (API.CommonUI.RecordState) {
+            bool isRecording = API.CommonUI.RecordState;
+            if (isRecording) {
                 API.CommonUI.StopRecord();
             } else {
                 API.CommonUI.StartRecord();
             }
+            MarkRecordSwitchPending(!isRecording);
         }
 
         /// <summary>
@@ -117,5 +152,37 @@
         private void OnCloseHandler(BubbleEventBase bEvent) {
             API.UIService.Close<SystemSettingPanelService>();
         }
+
+        /// <summary>
+        /// Remembers a start or stop request together with the RecordState it should lead to.
+        /// </summary>
+        private void MarkRecordSwitchPending(bool targetState) {
+            mRecordSwitchPending = true;
+            mRecordTargetState = targetState;
+            mRecordRequestTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Tells whether the last request is still taking effect. It is over once RecordState has
+        /// reached the target or the timeout has passed, for example after a refused permission.
+        /// </summary>
+        private bool IsRecordSwitchPending() {
+            if (!mRecordSwitchPending) {
+                return false;
+            }
+            bool isSettled = API.CommonUI.RecordState == mRecordTargetState;
+            bool isTimedOut = Time.realtimeSinceStartup - mRecordRequestTime >= sRecordSwitchTimeout;
+            if (isSettled || isTimedOut) {
+                ClearRecordSwitchPending();
+            }
+            return mRecordSwitchPending;
+        }
+
+        /// <summary>
+        /// Forgets the last request, so the next press is handled at once.
+        /// </summary>
+        private void ClearRecordSwitchPending() {
+            mRecordSwitchPending = false;
+        }
     }
 }
